The registration of the endgame engine calls has grown into one long method. Its summary mentions only party removal, head copying and surrender, yet the method also registers state queries, time conversions and the song unlock. Two of the query answers are hard to read: the one-hit-point query is a nested conditional, and the cheat code query is phrased as a list of reasons to answer 0. Break the method into clearly separated themes, make those two answers read directly, and correct the summary. Every script call must keep its name, result and registration order, and callers must not need to change.

RegisterEndgame is a single body that runs from RemoveFromParty down to UnlockAllSongs and then returns the registry. The class summary promises removing a party member, copying a head and surrender, but further down the same body registers GetLastPlayerDied, GetMinOneHP, GetCheatCode, a reputation query, two conversions to seconds and a song unlock. Anyone who trusts the summary will not look here for HoursToSeconds, and anyone adding a call has no hint where it belongs. Nothing computes a wrong value; the weakness is that the method has outgrown its description and has no internal structure.

The existing order already falls into runs: calls that act on creatures, then calls that only report state, then the conversions, then the songs. So I can cut at those boundaries and give each run its own private method, with RegisterEndgame reduced to calling them in sequence and returning r. I prefer this to splitting the class into several public ones. GameWorld assigns its Functions from EndgameFunctions.RegisterEndgame(registry, this), so the class name, the method name, both parameters and the returned registry all have to stand. Private helpers inside the same class leave that line alone, whereas new public classes would force GameWorld to know about each theme.

Order deserves care. I don't know from here how the registry treats a name that is registered twice; it may replace the earlier entry or refuse the second. Either way, keeping each registration in its present position relative to the others means the question never comes up. The groups are therefore contiguous slices of today's sequence, not a reshuffle, and the helpers run immediately, one after another, on the same r and w.

GetMinOneHP currently tests for a creature, then for a SituatedObject, then falls to 0, with a second conditional inside each of the first two arms to turn the flag into a number. A type switch says the same with one arm per kind and does the conversion to a number once, at the return. The creature arm stays first, as now. An unresolved argument, if ObjectArg yields null, matches neither type pattern and lands in the default arm, just as it fails both type tests today. For a creature whose MinOneHP is set, the present lines give 1 and the new ones give true, returned as 1. For an object that is neither kind, both give 0.

GetCheatCode asks whether the game is TSL, or the argument is not 0, or DanceDanceMalak is off, and answers 0 if any of those holds. The reader has to negate the whole thing to learn when it answers 1. I turn it round: not TSL, argument equal to 0, and the cheat on, gives 1. Outside TSL with argument 0 and the cheat on, the old condition is false throughout and yields 1, and the new one is true throughout and yields 1. With argument 1 the old test stops at the second term with 0, and the new one fails at the same term with 0. Keeping the three terms in the same order also keeps the short circuit, so under TSL the argument is still not read.

The conversions keep their arithmetic untouched. The explanation that sits above HoursToSeconds really describes both conversions, so it moves up to become the summary of that group, while the remark about turns being a fixed 30 seconds stays beside TurnsToSeconds, where three turns still give 90.0. The class summary also has to grow, since leaving it as it is would keep the very mismatch I am trying to remove.

Tests should pin results and not the grouping. The useful ones register through RegisterEndgame and check that the returned registry is the one passed in, that a name from each group is present, that GetMinOneHP answers for a flagged creature, a flagged placeable, an unflagged one and an unresolved object, and that GetCheatCode answers 1 only when all three conditions hold. One case for TurnsToSeconds and one for HoursToSeconds with a clock whose hour is not 60 minutes would guard the conversions.

@@ -2,10 +2,21 @@
 
 namespace Pelbenia.Core.World;
 
-/// <summary>The endgame-sequence engine calls: removing a party member, copying a head, surrender.</summary>
+/// <summary>The endgame-sequence engine calls (removing a party member, copying a head, surrender), and with them
+/// the state queries, the conversions to seconds and the song unlock.</summary>
 public static class EndgameFunctions
 {
     public static Scripting.EngineFunctionRegistry RegisterEndgame(this Scripting.EngineFunctionRegistry r, GameWorld w)
+    {
+        RegisterSequence(r, w);
+        RegisterQueries(r, w);
+        RegisterTimeConversions(r, w);
+        RegisterSongs(r, w);
+        return r;
+    }
+
+    /// <summary>The calls that act on creatures during the sequence.</summary>
+    private static void RegisterSequence(Scripting.EngineFunctionRegistry r, GameWorld w)
     {
         // "Actions/Functions - RemoveFromParty" - CT 214: takes a creature off the party.
         r.Register("RemoveFromParty", c => { w.RemoveFromParty(ScriptArgs.ObjectArg(w, c, 0)); return Scripting.EngineResult.Void; });
@@ -25,7 +36,11 @@
             w.DuplicateHeadAppearance(ScriptArgs.ObjectArg(w, c, 0), ScriptArgs.ObjectArg(w, c, 1));
             return Scripting.EngineResult.Void;
         });
+    }
 
+    /// <summary>The calls that only report state and change nothing.</summary>
+    private static void RegisterQueries(Scripting.EngineFunctionRegistry r, GameWorld w)
+    {
         // "Actions/Functions - GetLastPlayerDied" - CT 50.
         r.Register("GetLastPlayerDied", _ => Scripting.EngineResult.OfObject(w.LastPlayerDied));
 
@@ -33,30 +48,37 @@
         // hit points; 0 for anything else.
         r.Register("GetMinOneHP", c =>
         {
-            GameObject o = ScriptArgs.ObjectArg(w, c, 0);
             // Creatures and placeables each keep their own MinOneHP flag. Every other object type,
             // and an unresolved one, reports 0.
-            int held = o is CreatureObject cr ? (cr.MinOneHP ? 1 : 0)
-                : o is SituatedObject sit ? (sit.MinOneHP ? 1 : 0)
-                : 0; // any other type
-            return Scripting.EngineResult.Of(held);
+            bool held = ScriptArgs.ObjectArg(w, c, 0) switch
+            {
+                CreatureObject cr => cr.MinOneHP,
+                SituatedObject sit => sit.MinOneHP,
+                _ => false,
+            };
+            return Scripting.EngineResult.Of(held ? 1 : 0);
         });
 
         // "Actions/Functions - GetCheatCode" - CT 504: the code read is the Dance Dance Malak one; always 0 in TSL.
-        r.Register("GetCheatCode", c => Scripting.EngineResult.Of(w.IsTsl || c.GetInt(0) != 0 || !CheatCodes.DanceDanceMalak ? 0 : 1));
+        r.Register("GetCheatCode", c => Scripting.EngineResult.Of(!w.IsTsl && c.GetInt(0) == 0 && CheatCodes.DanceDanceMalak ? 1 : 0));
 
         // The average reputation between the two creatures' factions.
         r.Register("GetFactionAverageReputation", c => Scripting.EngineResult.Of(w.FactionAverageReputation(
             ScriptArgs.ObjectArg(w, c, 0), ScriptArgs.ObjectArg(w, c, 1))));
+    }
 
-        // The conversions: the module clock's minutes per hour at 60 seconds a minute, and 30 seconds per turn.
+    /// <summary>The conversions: the module clock's minutes per hour at 60 seconds a minute, and 30 seconds per turn.</summary>
+    private static void RegisterTimeConversions(Scripting.EngineFunctionRegistry r, GameWorld w)
+    {
         r.Register("HoursToSeconds", c => Scripting.EngineResult.Of(w.ModuleClock.MinutesPerHour * (float)c.GetInt(0) * 60f));
         // This is a fixed 30 seconds per turn, unlike hours, which follow the module clock. 3
         // turns give 90.0.
         r.Register("TurnsToSeconds", c => Scripting.EngineResult.Of(c.GetInt(0) * 30f));
+    }
 
-        // Unlocks every planet's songs in the options.
+    /// <summary>Unlocks every planet's songs in the options.</summary>
+    private static void RegisterSongs(Scripting.EngineFunctionRegistry r, GameWorld w)
+    {
         r.Register("UnlockAllSongs", _ => { PlanetSongs.UnlockAll(w.Data.Options); return Scripting.EngineResult.Void; });
-        return r;
     }
 }
